When a row is removed from the staffing list, the confirmation question only speaks of "the selected row". By then the row has already left the grid, so the user cannot check which one is about to be deleted. The question should also name the position held by the removed row, so that a wrong selection is noticed before anything is deleted from the database.

The confirmation sits in the handler for removed rows, and that event fires once the row is out of the grid. The message is the fixed sentence "Сигурни ли сте, че искате да изтриете избрания ред?", with the form title as caption. It refers to a chosen row that is no longer on screen, and answering Yes goes straight to IztriiDlajnost. Someone who pressed Delete on the wrong line gets no hint of it at the one moment when they could still back out.

What identifies the row is already at hand: delDlId is passed to IztriiDlajnost as the position id, so it holds a value at this point for any complete row. I only need to turn that id into a name. Moving the question to an event that fires before removal looks tempting, but the removal flow was probably arranged this way on purpose for Mono, so I leave the order of events alone. I also leave delNom out of the text. The number on screen is probably computed separately from the stored one, and a number that disagrees with what the user just saw would confuse more than it helps.

For the lookup I go through bsDlajnost, which should be the same list the position column offers, and find the id and name through the column's own ValueMember and DisplayMember. That way the question shows the name the grid shows, and if the column is ever bound to another member the question follows. It also needs no further database query. The existing sentence stays word for word as the start of the message, with the name on a separate line below it. The caption and the Yes/No buttons do not change.

Suppose the removed row has position id 5, listed as "Шофьор". Today the user reads only the fixed sentence. With the change they read the same sentence, then an empty line, then "Длъжност: Шофьор". If delDlId is null, or the id is not in the list, or its entry has an empty name, the lookup gives an empty string and the question is exactly today's. Answering Yes with a null delDlId still reaches the (int) cast as it does now, and I am not changing that here. Two rows with the same position will produce the same question, which is a limit I accept: the name still catches the common slip of deleting a neighbouring row.

A test should pin down the lookup: a known id gives the listed name, while null and an unknown id both give an empty string. Beyond that, it is worth checking that the question still begins with the old sentence and that the position line is absent when there is no name. FrmPodeleniq constructs the form with a code and a name, and that call is unaffected, since the constructor keeps its parameters.

@@ -350,7 +350,14 @@
             // NewRowIndex + 1.
             if (!bBlock && e.RowIndex != dgvDlajnosti.NewRowIndex + 1)
             {
-                if (MessageBox.Show(this, "Сигурни ли сте, че искате да изтриете избрания ред?", this.Text,
+                string vapros = "Сигурни ли сте, че искате да изтриете избрания ред?";
+                // The row has already left the grid, so the question names its position; without
+                // a name only the general question is asked.
+                string imeDl = ImeNaDlajnost(delDlId);
+                if (imeDl != "")
+                    vapros += "\n\nДлъжност: " + imeDl;
+
+                if (MessageBox.Show(this, vapros, this.Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     IztriiDlajnost(Convert.ToInt32(delNom),
                                    (int)delDlId);
@@ -412,6 +419,27 @@
                 dgvDlajnosti.Rows[e.RowIndex].ErrorText = "Непълна информация!";
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Връща името на длъжност по нейното Id или празен низ, ако няма такава
+        /// </summary>
+        private string ImeNaDlajnost(object dlId)
+        {
+            if (dlId == null) return "";
+
+            // The members are taken from the combo column, so the name found here is the same one
+            // that the grid displays for this id.
+            PropertyDescriptorCollection props = bsDlajnost.GetItemProperties(null);
+            PropertyDescriptor propId = props.Find(columnDlaj.ValueMember, true);
+            PropertyDescriptor propIme = props.Find(columnDlaj.DisplayMember, true);
+
+            foreach (object dl in bsDlajnost)
+            {
+                if (dlId.Equals(propId.GetValue(dl)))
+                    return Convert.ToString(propIme.GetValue(dl));
+            }
+            return "";
         }
 
         /// <summary>
